Every scene that has a player always starts it at x 0. To try the end of the main level (the Book, the flower) or the boss fight from its checkpoint, someone has to play or script the whole way there first, and the save points exist only as triggers to walk into. I want to be able to choose, per scene and before it loads, which of its save points the player starts at. The player's parts and the camera should start there too. Choosing a save point the scene does not have should fail clearly rather than drop the player somewhere odd. Scenes with no choice behave as now.

Today the Player helper hard-codes the start. The player object is made at (0, 0.8), and ImpactParticle, FeetPos and DustParticle are placed at world x 0. Make sets positions after parenting, so those children only line up with the player because the player also sits at x 0. The ItemPicker trigger is a separate, unparented object, also made at (0, 0.8). MainCamera always makes the camera at (0, 2). Nothing in the scene builders passes a position to any of these, so every load starts the player in the same place.

Save points are what a start position should be chosen from. They always stand over ground, at y 1 with a 1 x 2 box, so their bottom is at y 0, the same height as the player's feet. They are also the places the game itself treats as restart points. MainLevel has them at 16 and 31, BossScene at 20, and MainMenu has none. A free x option would be more general, but it would let a caller start the player over the gaps 10..14 or 24..28 in MainLevel before any bridge exists. The player would fall onto the Danger box, and a check against that would mean recording every ground span. An index into the scene's own save points can only name ground that is safe to stand on.

So I want a public dictionary, keyed by scene name and valued by the save point's index. The builders read it each time they run, which fits how Engine runs a builder on every load. A test or tool can set an entry before loading and see it on that very load. The keys are the names Register already passes to Engine.AddScene, so "MainLevel" and "BossScene" mean what they say. A missing entry means the start at x 0, so existing loads, Game.Start's setup and the choice-wheel test that compares against ScreenCentre all see exactly what they see today.

The save point positions have to be known before the player is built. In MainLevel and BossScene, Player is called well before SavePoint. Each of those builders therefore gets a small local array of its save point xs. That array feeds a helper that resolves the start, and later the same array drives the SavePoint calls in a loop, so the two cannot drift apart. MainMenu passes an empty array. Naming MainMenu in the dictionary then has nothing to resolve to, which is the honest answer.

The helper returns 0 when the scene has no entry. When the index is below 0 or at or past the array's length, it throws ArgumentOutOfRangeException naming the scene and how many save points it has. Otherwise it returns the save point's x. I prefer the throw to clamping: a silent clamp would start a test somewhere other than asked, and the failure would show up far from its cause. CreditsScene builds no player, so an entry for it is simply never read, which seems harmless.

Player gains an x parameter, placed right after the loader. The optional platform and boss parameters stay last, so BossScene's call only gains one argument. The player, its three child markers and the ItemPicker all take that x, so the relative layout is exactly today's with everything shifted sideways. FeetPos still sits 0.55 below the centre, and the picker still overlaps the player's box. The comment about the player's bottom resting on the ground top now speaks of (x, 0.8). The ChoiceWheel is screen UI at ScreenCentre and does not move.

For the camera, MainCamera already knows what it follows. Starting it above the followed transform's x, or at 0 when nothing is followed, keeps MainMenu at (0, 2) and MainLevel at (0, 2) by default. A player started at 31 then gets a camera at (31, 2) instead of one sweeping across the level on the first frames. BossScene builds its camera before the player, with nothing to follow, because Boss needs the camera and Player needs the Boss. There the camera is moved to the player's x right after followed is filled, keeping its y.

Two examples. With StartAt empty, MainLevel gives the player (0, 0.8), FeetPos (0, 0.25), picker (0, 0.8) and camera (0, 2), the same as today. With StartAt["MainLevel"] = 1, the start resolves to 31. The player is at (31, 0.8), FeetPos at (31, 0.25), the picker at (31, 0.8) and the camera at (31, 2), standing on SandStone between the Book at 29 and the flower at 39. With StartAt["BossScene"] = 1 the scene has one save point, so loading it throws rather than building.

The player overlapping a save point's trigger from the start probably makes SavePoint record the checkpoint on the first physics step, perhaps with its Checkpoint sound. That matches arriving there by walking, so I leave it. In BossScene a start at 20 puts the player 30 units from the boss at -10. BossDistanceSnapping with maxDistance 12 probably pulls the boss closer on its first update, which is the behaviour a restart at that checkpoint should have anyway. That is worth confirming in play rather than something I compensate for here.

I keep GroundPoint at (0, 1.5) untouched. It is probably a vertical reference for the follower rather than something that should track the start, and moving it would be a guess. The Danger box, the items and the bridges stay where they are; only what belongs to the player and the camera moves.

Tests should pin down three things. The default builds place the player at x 0 with the camera at x 0. A valid index places the player, FeetPos and ItemPicker at the save point's x, with the camera at that x and y 2, in both MainLevel and BossScene. An out-of-range index, including any entry for MainMenu, throws ArgumentOutOfRangeException when the scene builds. Tests that set an entry should remove it afterwards, since the dictionary is static and lives across loads.

@@ -32,6 +32,10 @@
     public static readonly Vector2 ScreenCentre = new Vector2(Camera.PixelWidth / 2, Camera.PixelHeight / 2);
     // The UI buttons of the scene by name, clicked only while their object is active.
     public static readonly Dictionary<string, (GameObject owner, System.Action onClick)> Buttons = new Dictionary<string, (GameObject, System.Action)>();
+    // The save point the player starts at, by scene name and that save point's index in the scene,
+    // 0 being the leftmost; scenes without an entry start the player at x 0. Builders read it on
+    // every load, so an entry set before a load applies to that load.
+    public static readonly Dictionary<string, int> StartAt = new Dictionary<string, int>();
 
     public static void Register()
     {
@@ -46,7 +50,8 @@
     {
         Ground("Land", -10, 30);
         LevelLoader loader = Loader();
-        Player(loader);
+        // The menu has no save points, so any StartAt entry for it is out of range.
+        Player(loader, Start("MainMenu", new float[0]));
         Item("Staff", 4, "None", "Staff");
         Item("Shrine", -4, "None", "Shrine");
         Music();
@@ -69,13 +74,16 @@
         // gap of this level.
         Box(Make("Danger", new Vector2(15, -6), "Danger"), 60, 1);
         LevelLoader loader = Loader();
-        Transform player = Player(loader).transform;
+        float[] saves = { 16, 31 };
+        Transform player = Player(loader, Start("MainLevel", saves)).transform;
         Item("Time", -3, "Time", "None");
         Item("Platform1", 3, "Platform1", "None");
         Item("Platform2", 6, "Platform2", "None");
         Item("Book", 29, "None", "Book");
-        SavePoint(16);
-        SavePoint(31);
+        foreach (float save in saves)
+        {
+            SavePoint(save);
+        }
 
         // Centred at x 12, 4 wide and 0.5 high, it fills the gap 10..14 with its top at y 0, level
         // with the ground on both sides.
@@ -152,9 +160,12 @@
         Boss bossScript = Add<Boss>(boss, "speed", 2f, "camera", camera, "distance", 8f, "particles", bossParticles);
         Add<DisableObject>(boss, "types", Group(Manager.DisableType.Boss), "rendererType", "Sprite", "colliderType", "Box");
 
-        GameObject player = Player(loader, platform, bossScript);
+        float[] saves = { 20 };
+        GameObject player = Player(loader, Start("BossScene", saves), platform, bossScript);
         Add<BossDistanceSnapping>(boss, "player", player.transform, "maxDistance", 12f);
         Engine.Set(camera.GetComponent<CameraFollower>(), "followed", player.transform);
+        // The camera was made with nothing to follow, so it is moved above the player's start here.
+        camera.position = new Vector2(player.transform.position.x, camera.position.y);
         GameObject debris = Particles("DebrisParticles");
         foreach (float x in new[] { 8f, 14f })
         {
@@ -162,7 +173,10 @@
             Box(rock, 1, 0.5f);
             Add<DestruableObject>(rock, "particle", debris, "sprite", new Sprite());
         }
-        SavePoint(20);
+        foreach (float save in saves)
+        {
+            SavePoint(save);
+        }
         Item("Boss", 30, "Boss", "Boss");
         Music();
     }
@@ -186,25 +200,26 @@
     }
 
     // The player and its UI as the scenes wire them, with the AudioManager that it plays through.
-    static GameObject Player(LevelLoader loader, FinalPlatform platform = null, Boss boss = null)
+    static GameObject Player(LevelLoader loader, float x, FinalPlatform platform = null, Boss boss = null)
     {
         Sound[] sounds = new[] { ("PlayerFootsteps", 0.4f), ("PlayerImpact", 0.3f), ("PlayerJump", 0.3f), ("Dash", 0.3f), ("PlayerDeath", 1f), ("Checkpoint", 1f) }
             .Select(s => new Sound { name = s.Item1, clip = Clip(s.Item1, s.Item2), volume = 1, pitch = 1 }).ToArray();
         Add<AudioManager>(Make("AudioManager", Vector2.zero), "sounds", sounds);
 
-        // At (0, 0.8) with a 1.6-high box, the player's bottom is at y 0, on the ground top.
-        GameObject player = Make("Player", new Vector2(0, 0.8f), "Player");
+        // At (x, 0.8) with a 1.6-high box, the player's bottom is at y 0, on the ground top. Its
+        // children and the ItemPicker take the same x, so they keep their places relative to it.
+        GameObject player = Make("Player", new Vector2(x, 0.8f), "Player");
         Box(player, 0.8f, 1.6f);
         Rigidbody2D body = Add<Rigidbody2D>(player, "gravityScale", 3f);
         player.AddComponent<SpriteRenderer>();
         Animator animator = player.AddComponent<Animator>();
-        GameObject impact = Make("ImpactParticle", new Vector2(0, 0), parent: player.transform);
+        GameObject impact = Make("ImpactParticle", new Vector2(x, 0), parent: player.transform);
         impact.SetActive(false);
         // FeetPos is placed at world y 0.25, 0.55 below the player's centre. The three
         // particleSprites share their names with the three ground tags.
         PlayerMovement movement = Add<PlayerMovement>(player, "moveSpeed", 5f, "jumpHeight", 10f, "gravity", 3f, "rb", body, "groundMask", (LayerMask)(1 << GroundLayer),
-            "feetPos", Make("FeetPos", new Vector2(0, 0.25f), parent: player.transform).transform, "hangTime", 0.1f,
-            "dustParticle", Make("DustParticle", new Vector2(0, 0), parent: player.transform).AddComponent<ParticleSystem>(), "impactParticle", impact.AddComponent<ParticleSystem>(),
+            "feetPos", Make("FeetPos", new Vector2(x, 0.25f), parent: player.transform).transform, "hangTime", 0.1f,
+            "dustParticle", Make("DustParticle", new Vector2(x, 0), parent: player.transform).AddComponent<ParticleSystem>(), "impactParticle", impact.AddComponent<ParticleSystem>(),
             "particleSprites", new List<Sprite> { new Sprite { name = "Land" }, new Sprite { name = "Rock" }, new Sprite { name = "SandStone" } },
             "anim", animator, "dashTime", 0.2f, "dashSpeed", 20f);
         player.AddComponent<FallClamp>();
@@ -212,7 +227,7 @@
         Add<PlayerDeath>(player, "boss", boss, "inventory", inventory);
         PlayerInput input = player.AddComponent<PlayerInput>();
         NewInput keys = Add<NewInput>(player, "inventory", inventory);
-        GameObject picker = Make("ItemPicker", new Vector2(0, 0.8f));
+        GameObject picker = Make("ItemPicker", new Vector2(x, 0.8f));
         Box(picker, 1.2f, 1.8f).isTrigger = true;
         ItemPicker itemPicker = Add<ItemPicker>(picker, "inventory", inventory, "levelLoader", loader, "platform", platform);
 
@@ -265,7 +280,9 @@
 
     static Camera MainCamera(Transform followed, params object[] follower)
     {
-        GameObject camera = Make("Main Camera", new Vector2(0, 2), "MainCamera");
+        // The camera starts above what it follows, so a player started at a save point is in view
+        // from the first frame; with nothing to follow it starts at x 0.
+        GameObject camera = Make("Main Camera", new Vector2(followed != null ? followed.position.x : 0, 2), "MainCamera");
         camera.AddComponent<Animator>();
         // Without follower pairs the camera has no CameraFollower; with them, defaults are set
         // first and the pairs after, so they override any default of the same name.
@@ -276,6 +293,21 @@
             Engine.Set(camera.GetComponent<CameraFollower>(), follower);
         }
         return camera.AddComponent<Camera>();
+    }
+
+    // The x the player starts at in 'scene': 0 without a StartAt entry, else the x of the save point
+    // at that index in 'saves'. An index the scene does not have throws instead of being clamped.
+    static float Start(string scene, float[] saves)
+    {
+        if (!StartAt.TryGetValue(scene, out int index))
+        {
+            return 0;
+        }
+        if (index < 0 || index >= saves.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(StartAt), index, scene + " has " + saves.Length + " save points");
+        }
+        return saves[index];
     }
 
     static LevelLoader Loader()
